A plug-in model that never had its default window position or size configured holds NaN for them, and every reader must work that out alone. Let readers ask the model directly whether a complete default position, or a complete default size, is configured, so placement code cannot misjudge unset values.

The model stores default window placement as plain doubles, and the header comment states that position and size start as NaN. DefaultHeight simply returns whatever its field holds, and the header leaves all checking to the reader. That makes the unset case easy to get wrong: comparing DefaultHeight with Double.NaN is always false, and comparing it with zero does not detect an unset value either. The meaning of NaN belongs to this model, so the model should answer the question.

I want two read-only booleans, HasDefaultPosition and HasDefaultSize, computed from the current fields on each read. Position and size stay separate because a plug-in can reasonably have a fixed size and no preferred location, and one combined answer would hide that. Making the doubles nullable would also expose the unset state, but it would alter what existing readers get. A stored flag could drift from the numbers, while a computed one cannot. With no setter, neither property is written by XML serialization, so saved XML keeps its shape.

Each answer requires both halves of its pair. A fresh model has NaN for all four values, so both properties give false. With DefaultLeft at 0 and DefaultTop at 0, HasDefaultPosition gives true, because zero is a real coordinate. With DefaultWidth at 600 and DefaultHeight still NaN, HasDefaultSize gives false; today a reader sees only 600 and NaN and has to decide what that means. Negative or infinite values count as configured, since this is a test for being set and not a range check.

The header's claim that every property is a plain get/set stops being true, so it has to be reworded to cover the computed pair. Tests should pin down the fresh model, the zero position, a half-set pair in each order, and a value put back to NaN, which must turn the answer false again. LoadUIPlugIn on the plug-in host takes this model, so code behind it is probably the first place to benefit.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings for one plug-in instance, including identity, product and trade fields, quote
  * and trade server endpoints and channel and group names, plug-in and view-model type names, and
- * default window placement. Every property is a plain get/set with no validation, so readers of
- * the model must check ranges themselves. Defaults come from the field initializers: a fresh ID, a
+ * default window placement. Every stored property is a plain get/set with no validation, so readers
+ * of the model must check ranges themselves. HasDefaultPosition and HasDefaultSize are computed from
+ * the placement values. Defaults come from the field initializers: a fresh ID, a
  * SlateGray brush, empty strings for most text, PlugInState.Original, IsInUse true,
  * SizeType.Fixed, NaN position and size, and WindowState.Normal.
  */
@@ -202,6 +203,22 @@
         }
 
         /// <summary>
+        /// True only when neither DefaultLeft nor DefaultTop is NaN; the values are not range
+        /// checked.
+        /// </summary>
+        public bool HasDefaultPosition {
+            get { return !Double.IsNaN(_defaultLeft) && !Double.IsNaN(_defaultTop); }
+        }
+
+        /// <summary>
+        /// True only when neither DefaultWidth nor DefaultHeight is NaN; the values are not range
+        /// checked.
+        /// </summary>
+        public bool HasDefaultSize {
+            get { return !Double.IsNaN(_defaultWidth) && !Double.IsNaN(_defaultHeight); }
+        }
+
+        /// <summary>
         /// MDIChildStyle has no initializer, so it starts at the enum's default value.
         /// </summary>
         public MDIChildStyle MDIChildStyle { get; set; }
